DrawingView passes values and calls through unchecked, even when its own contract rules them out. A TintColor of Color.Default leaves the buttons with no real colour. A path made only of spaces is treated as a real file. Save and close taps still run their commands while IsBusy is true. Saving goes straight through a nullable delegate with any quality value. Each of these should be handled in a defined way: fall back, ignore, or fail with a clear exception. That way a bad binding or a late tap cannot turn into a blank button, a failed load or a double save.

The view is a thin bindable shell. Its properties are created with BindableProperty.Create or BindableProperty.CreateReadOnly and carry no validation or coercion. InvokeSave and InvokeClose hand the bound command to Execute, which checks only for null and CanExecute. JpegSaveInvoker is a public delegate property: the renderer fills it in, and application code calls it directly. The doc comments promise more than the code enforces. They say the buttons are disabled while busy, that empty paths leave the photo alone, and that quality runs from 0 to 1. Nothing in the class backs those statements up.

I start with TintColor. Its default is Color.LightGray, but a binding or style can easily push Color.Default into it. That happens, for example, when a resource is missing or a converter returns default(Color), which also counts as Color.Default because its IsDefault is true. Color.Default is the sentinel whose components are all -1. A renderer turning that into a native colour probably gets something meaningless or transparent, and the round buttons lose their background. The property already has a meaningful fallback in its default, so I add a coerceValue that maps any value with IsDefault to Color.LightGray. Setting Color.Default then reads back as LightGray, and every other colour passes through untouched.

FilePath has a similar gap. The comment says null or empty leaves the shown photo as it is, and the renderer probably tests with something like string.IsNullOrEmpty. A path of "   " is neither null nor empty, so it is stored as is and presumably handed to the native image loader, which cannot find such a file. I coerce a non-null, whitespace-only string to string.Empty. Null stays null and "" stays "", so existing readers see nothing new for those. Only a blank path now reads back as "" and falls into the documented "leave the photo alone" case. I deliberately do not coerce to null, and I do not trim real paths. Turning "" into null would change what FilePath returns for callers that set an empty string today. Trimming could alter a path that is odd but legitimate.

Next, the IsBusy contract. The renderer disables drawing and buttons when IsBusy flips. Still, a tap already queued on the native side can arrive after a view model sets IsBusy to true, for instance right after the first save starts. InvokeSave then runs SaveCommand a second time. Execute only checks CanExecute, and many view models do not tie CanExecute to their busy flag. So I make InvokeSave and InvokeClose return early while IsBusy is true. The effect is that the command is neither asked CanExecute nor executed. This matches the comment's promise that every button is disabled while busy, and I extend both method comments to say the tap is ignored and why.

I put the check in the two public methods rather than inside Execute. Execute is a neutral helper, and the busy rule belongs to the button-tap entry points. Close is treated the same as save because the IsBusy comment covers every button. Letting close run mid-save could tear down the page while the renderer is still writing the JPEG.

The last gap is saving. JpegSaveInvoker is null until a renderer attaches and null again after it lets go. A caller who invokes it at the wrong moment gets a NullReferenceException with no hint of the cause. Nothing stops a quality of 80, which is percent-style thinking, or NaN from reaching the native encoder. What the native side does with those is platform-specific and probably silent. A closed or read-only stream also fails deep inside the renderer.

I cannot change the delegate's shape. The renderer sets it and outside code may call it, so it stays exactly as it is. Instead I add a public SaveJpegAsync(Stream, float) method that callers can use in its place. It throws ArgumentNullException for a null stream and ArgumentException when the stream cannot be written to. It throws ArgumentOutOfRangeException when quality is NaN, below 0 or above 1, so 0 and 1 themselves are accepted. When no renderer is attached it throws InvalidOperationException. Otherwise it returns the task from the delegate. Because the argument checks run synchronously before any task exists, the exceptions surface at the call and are not hidden inside a faulted task.

I considered clamping the quality instead of rejecting it. Clamping 80 to 1 would quietly produce the highest-quality file, and the caller who meant 0.8 would never learn of the mistake. Rejecting is clearer. I also considered wrapping the delegate in the JpegSaveInvoker setter so that direct calls were checked too. The getter would then return a different delegate than the renderer stored, and the renderer's "clear when it lets go" step could behave unexpectedly. Keeping the property a plain auto-property avoids that.

The delegate is read into a local before the null check. The renderer could clear the property between the check and the call, and the local makes sure the same instance is both tested and invoked. I add a sentence to the JpegSaveInvoker comment pointing to SaveJpegAsync as the checked way to call it. The rest of that comment stays true.

Some examples. Binding TintColor to Color.Default currently stores the sentinel with components of -1. With the coercion, TintColor reads Color.LightGray. Setting FilePath to "  " currently keeps "  " and probably triggers a failed load. With the coercion it reads "" and the photo stays as shown. Calling SaveJpegAsync(stream, 80f) now throws ArgumentOutOfRangeException naming quality. Calling it with 0.8f and an attached renderer returns the renderer's task unchanged. With IsBusy true, InvokeSave currently still runs SaveCommand if CanExecute allows. With the guard, nothing happens.

The coercion callbacks go at the bottom of the class next to Execute, as private statics. The property declarations refer to them through the named coerceValue argument, leaving the other Create arguments as they are. Nothing else in the class depends on the raw stored values, and the read-only IsEmpty property is untouched.

Tests should pin each case. Color.Default coerces to LightGray and another colour such as red is kept. Null, "", "   " and "/tmp/a.jpg" read back as null, "", "" and "/tmp/a.jpg". With IsBusy true, a command whose CanExecute returns true is not executed by either InvokeSave or InvokeClose, and with IsBusy false it is executed once. SaveJpegAsync throws for a null stream, a read-only MemoryStream, qualities of -0.1, 1.1 and NaN, and a missing invoker. With a fake invoker it forwards the exact stream and quality for 0 and for 1.

@@ -16,10 +16,12 @@
     public class DrawingView : View
     {
         public static readonly BindableProperty TintColorProperty =
-            BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(DrawingView), Color.LightGray);
+            BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(DrawingView), Color.LightGray,
+                coerceValue: CoerceTintColor);
 
         public static readonly BindableProperty FilePathProperty =
-            BindableProperty.Create(nameof(FilePath), typeof(string), typeof(DrawingView), null);
+            BindableProperty.Create(nameof(FilePath), typeof(string), typeof(DrawingView), null,
+                coerceValue: CoerceFilePath);
 
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(DrawingView), false);
@@ -36,7 +38,7 @@
         public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
 
         /// <summary>
-        /// Background colour of the round action buttons.
+        /// Background colour of the round action buttons. Color.Default falls back to light grey.
         /// </summary>
         public Color TintColor
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Local path of the photo to draw on. A null or empty path leaves the shown photo as it is.
+        /// Local path of the photo to draw on. A null, empty or blank path leaves the shown photo as
+        /// it is; a path of only white space reads back as empty.
         /// </summary>
         public string FilePath
         {
@@ -88,23 +91,71 @@
         /// <summary>
         /// Set by the platform renderer once its native views exist, and cleared when it lets go of
         /// this view: writes the photo with the drawing as JPEG into the stream, at a quality from
-        /// 0 to 1. Null while no renderer is attached.
+        /// 0 to 1. Null while no renderer is attached. SaveJpegAsync checks its arguments before
+        /// calling it.
         /// </summary>
         public Func<Stream, float, Task> JpegSaveInvoker { get; set; }
 
         /// <summary>
-        /// Called by the renderer when the save button is tapped.
+        /// Writes the photo with the drawing as JPEG into the stream through JpegSaveInvoker.
+        /// </summary>
+        /// <param name="stream">A writable stream that receives the JPEG data.</param>
+        /// <param name="quality">The JPEG quality, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">The stream cannot be written to.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The quality is not a number from 0 to 1.</exception>
+        /// <exception cref="InvalidOperationException">No renderer is attached.</exception>
+        public Task SaveJpegAsync(Stream stream, float quality)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", nameof(stream));
+            }
+
+            if (float.IsNaN(quality) || quality < 0f || quality > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The quality must lie between 0 and 1.");
+            }
+
+            var invoker = JpegSaveInvoker;
+            if (invoker == null)
+            {
+                throw new InvalidOperationException("No renderer is attached to this view.");
+            }
+
+            return invoker(stream, quality);
+        }
+
+        /// <summary>
+        /// Called by the renderer when the save button is tapped. Ignored while IsBusy is true,
+        /// because a tap can arrive before the renderer has disabled the button.
         /// </summary>
         public void InvokeSave()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             Execute(SaveCommand);
         }
 
         /// <summary>
-        /// Called by the renderer when the close button is tapped.
+        /// Called by the renderer when the close button is tapped. Ignored while IsBusy is true,
+        /// because a tap can arrive before the renderer has disabled the button.
         /// </summary>
         public void InvokeClose()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             Execute(CloseCommand);
         }
 
@@ -116,6 +167,17 @@
             SetValue(IsEmptyPropertyKey, isEmpty);
         }
 
+        private static object CoerceTintColor(BindableObject bindable, object value)
+        {
+            return ((Color)value).IsDefault ? Color.LightGray : value;
+        }
+
+        private static object CoerceFilePath(BindableObject bindable, object value)
+        {
+            var path = (string)value;
+            return path != null && string.IsNullOrWhiteSpace(path) ? string.Empty : path;
+        }
+
         private static void Execute(ICommand command)
         {
             if (command != null && command.CanExecute(null))
